Each Mandant can have only one account-sheet window. Any further request for the same Mandant takes over that window and replaces the account on display, so two accounts, bookings or years of one Mandant cannot be compared side by side. A caller should be able to ask for an additional window, in which case the windows already open keep their content. Requests that do not ask for one must behave as they do today. Additional windows must be tracked like the first: forgotten when closed, and closed together with all others when the program shuts them down.

The limit comes from the shape of `Mandants`. It maps a Mandant's Id to exactly one tuple of application model and window. `Show` looks the Id up, and if it finds a tuple, it calls `ShowKonto` and `Activate` on it and returns. A caller has no way past that branch, so as long as one window is open, a second one for the same Mandant cannot come into being.

Take a Mandant with Id 7 whose window shows the account with `kontoId` 1200. A request with `kontoId` 1400 finds key 7 and points the same application model at 1400. Account 1200 is gone from the screen, and the user has to navigate back to see it. That is convenient when stepping through bookings, but it defeats any comparison of the two accounts.

Whether a further window is wanted depends on the situation, so the caller has to decide. I add an optional parameter `neuesFenster` with the default `false` at the end of both `Show` overloads, and the shorter overload passes it on. The callers I know of pass their arguments positionally from the front, as in `Show(this.fibuService, this.oposService, mandant, typ, wirtschaftsjahrId, kontoId, buchungId)`. A trailing optional parameter therefore leaves them compiling, and they still get the reuse they rely on.

Opening a new window on every request would be simpler, but it would flood the screen for anyone who clicks through a list of bookings. Reuse has to remain the normal case.

The registry has to hold several windows per Mandant, because `Mandants.Add` throws on a key that already exists. I make the dictionary value a `List` of the same tuples. A second collection just for additional windows would also work, but the Closed handler and `CloseAllWindows` would then each have to search two places. Using Mandant and account together as the key looks tempting too, but `ShowKonto` moves an open window to another account, so such a key would be wrong after the first reuse.

With several windows open, an ordinary request needs a defined target. I choose the window opened first, which is `windows[0]`, because new entries are always appended. An additional window then keeps the account it was opened for as far as later ordinary requests are concerned, and that is what makes it useful for comparing. Sending requests to the newest window would overwrite the very sheet the user has just set aside.

With the new code, the example runs as follows. Mandant 7 shows account 1200, and a request for 1400 with `neuesFenster` set to `true` skips the reuse branch and builds a second window, so the list under key 7 has two entries and 1200 stays on screen. A later ordinary request for account 1600 goes to the first window, and the second one still shows 1400. Without the flag, the request for 1400 does what it does now.

The step after `ShowWindow` needs care. For the balance views and `Buchung_VortragOffen`, or when a date range is given, `Show` reads `Mandants[mandant.Id]` once more and calls `ShowKonto` on the result. With a list, this call must reach the window just created and not the oldest one, otherwise an additional window for `BilanzOffen` would open on the default view while the first window jumped to the balance. `ShowWindow` appends its entry while `Show` holds `Locker`, so `Last()` is the right entry.

If `neuesFenster` is `true` and the Mandant has no window yet, the lookup is skipped and a first window is built, which is the same result as an ordinary request gives. `ShowWindow` creates the list at that moment and appends the tuple to it. A `typ` that `BuchungBilanzTypToInt` does not map throws in the reuse branch, whereas a new window without a date range never reaches that conversion. An additional window follows the same path as a first window does today, and I leave that as it is.

The Closed handler must remove only the window that was closed. Today it removes the whole key, which would make the manager forget the sibling windows that are still open. `CloseAllWindows` would then miss them, and the next request would open yet another window. The new handler takes the one entry out of the list and drops the key only when the list is empty, so `Show` does not find an empty list under a key. If the first window of Mandant 7 is closed, the second moves to the front and takes the next ordinary request.

I keep the search with `FirstOrDefault` and the check for a `Key` of 0 as they are, and only let the predicate look through each list. A window that is not registered is still ignored, and the treatment of an Id of 0 does not change with this feature.

`CloseAllWindows` currently walks a copy of `Mandants.Values`, one tuple per Mandant. It now has to flatten the lists with `SelectMany` before taking the copy. The copy matters more than before, because closing a window changes the list it sits in and possibly the dictionary as well. With two windows for Mandant 7 and one for a Mandant 9, the loop closes three windows, each on its own dispatcher as before.

Two consequences remain outside the registry. Every window saves its settings when it closes, so with several windows the one closed last probably decides what is stored. If the window position is among those settings, an additional window may also open exactly on top of the first, which still has to be checked on screen. `CollectStatistics(1200, 1)` runs for each window, since each has its own data model. None of this affects callers that never ask for an additional window.

A test should pin down that a second ordinary request for a Mandant creates no window, and that one with `neuesFenster` creates exactly one and leaves the first application model untouched. It should also open an additional window with `BilanzOffen` and check that value 5 reaches the new model. Finally, it should close the first of two windows, confirm that the next ordinary request goes to the remaining one, and confirm that `CloseAllWindows` closes every window of a Mandant. The factory is static, so such tests probably need a running WPF dispatcher.

@@ -1,9 +1,10 @@
 /*
- * Opens one account-sheet window per Mandant and sends later requests for the same Mandant to the
- * window already open. Show holds Locker and looks up the Mandant's Id in Mandants. It either
- * points the existing application model at the requested account, or sets up the WPF UI once and
- * builds a new window through ShowWindow. Closing a window saves its settings, and its Closed
- * handler drops it from Mandants, so the next Show creates a new one. CloseAllWindows closes every
+ * Opens account-sheet windows per Mandant and sends later requests for the same Mandant to the
+ * window opened first, unless the caller asks for an additional one. Show holds Locker and looks up
+ * the Mandant's Id in Mandants. It either points the application model of the oldest open window at
+ * the requested account, or sets up the WPF UI once and builds a new window through ShowWindow.
+ * Closing a window saves its settings, and its Closed handler drops it from Mandants; once the last
+ * window of a Mandant is closed, the next Show creates a new one. CloseAllWindows closes every
  * registered window on its own dispatcher and then asks the dispatcher to leave all nested frames.
  */
 using System;
@@ -24,10 +25,12 @@
     {
         #region Members
         /// <summary>
-        /// Keyed by Mandant.Id, and each value pairs the application model with its window.
-        /// ShowWindow adds the entries and MainWindow_Closed removes them.
-        /// </summary>
-        private static readonly Dictionary<long, Tuple<IApplicationModel, Window>> Mandants = new Dictionary<long, Tuple<IApplicationModel, Window>>();
+        /// Keyed by Mandant.Id. Each value lists the open windows of that Mandant in the order they
+        /// were opened, each paired with its application model; the first one takes the requests
+        /// that do not ask for an additional window. ShowWindow adds the entries, and
+        /// MainWindow_Closed removes them, together with the key once its list is empty.
+        /// </summary>
+        private static readonly Dictionary<long, List<Tuple<IApplicationModel, Window>>> Mandants = new Dictionary<long, List<Tuple<IApplicationModel, Window>>>();
         private static readonly object Locker = new object();
         /// <summary>
         /// Carries the window arguments from Show to ShowWindow; it holds no dates.
@@ -71,20 +74,28 @@
         /// Same as the overload below without an OposClientService, so the data model receives null
         /// for it.
         /// </summary>
-        public static void Show(FibuClientService fibuClientService, DrariRia.Mandant mandant, Vallalia.BuchungBilanzTypen typ = Vallalia.BuchungBilanzTypen.Finanzbuchhaltung, long wirtschaftsjahrId = 0, long kontoId = 0, long buchungId = 0, DateTime? startDatum = null, DateTime? endeDatum = null)
-        {
-            Show(fibuClientService, null, mandant, typ, wirtschaftsjahrId, kontoId, buchungId, startDatum, endeDatum);
-        }
-
-        public static void Show(FibuClientService fibuClientService, OposClientService oposClientService, DrariRia.Mandant mandant, Vallalia.BuchungBilanzTypen typ = Vallalia.BuchungBilanzTypen.Finanzbuchhaltung, long wirtschaftsjahrId = 0, long kontoId = 0, long buchungId = 0, DateTime? startDatum = null, DateTime? endeDatum = null)
+        public static void Show(FibuClientService fibuClientService, DrariRia.Mandant mandant, Vallalia.BuchungBilanzTypen typ = Vallalia.BuchungBilanzTypen.Finanzbuchhaltung, long wirtschaftsjahrId = 0, long kontoId = 0, long buchungId = 0, DateTime? startDatum = null, DateTime? endeDatum = null, bool neuesFenster = false)
+        {
+            Show(fibuClientService, null, mandant, typ, wirtschaftsjahrId, kontoId, buchungId, startDatum, endeDatum, neuesFenster);
+        }
+
+        /// <summary>
+        /// Shows the requested account of the Mandant. By default the request goes to the window
+        /// of the Mandant that was opened first, and a window is created only if none is open.
+        /// With neuesFenster an additional window is always created and the open ones keep their
+        /// content, so that accounts of one Mandant can be compared side by side.
+        /// </summary>
+        public static void Show(FibuClientService fibuClientService, OposClientService oposClientService, DrariRia.Mandant mandant, Vallalia.BuchungBilanzTypen typ = Vallalia.BuchungBilanzTypen.Finanzbuchhaltung, long wirtschaftsjahrId = 0, long kontoId = 0, long buchungId = 0, DateTime? startDatum = null, DateTime? endeDatum = null, bool neuesFenster = false)
         {
             lock (Locker)
             {
-                // An open window for this Mandant is reused and jumps to the requested account and
-                // booking. An unmapped typ throws from BuchungBilanzTypToInt before the window is
-                // activated.
-                if (Mandants.TryGetValue(mandant.Id, out var app))
-                {
+                // Unless an additional window is requested, the oldest open window for this Mandant
+                // is reused and jumps to the requested account and booking. Additional windows are
+                // left alone, so they keep the account they were opened for. An unmapped typ throws
+                // from BuchungBilanzTypToInt before the window is activated.
+                if (!neuesFenster && Mandants.TryGetValue(mandant.Id, out var windows))
+                {
+                    var app = windows[0];
                     app.Item1.ShowKonto(wirtschaftsjahrId, null, startDatum, endeDatum, BuchungBilanzTypToInt(typ), kontoId, 0, buchungId, 0);
                     app.Item1.Activate(app.Item2);
                     return;
@@ -114,7 +125,8 @@
                 // date range, is applied afterwards as on an open window.
                 if (typ == Vallalia.BuchungBilanzTypen.BilanzAbgeschlossen || typ == Vallalia.BuchungBilanzTypen.BilanzOffen || typ == Vallalia.BuchungBilanzTypen.Buchung_VortragOffen || startDatum.HasValue || endeDatum.HasValue)
                 {
-                    Mandants[mandant.Id].Item1.ShowKonto(wirtschaftsjahrId, null, startDatum, endeDatum, BuchungBilanzTypToInt(typ), kontoId, 0, buchungId, 0);
+                    // ShowWindow has appended the new window, so it is the last entry of the list.
+                    Mandants[mandant.Id].Last().Item1.ShowKonto(wirtschaftsjahrId, null, startDatum, endeDatum, BuchungBilanzTypToInt(typ), kontoId, 0, buchungId, 0);
                 }
             }
         }
@@ -138,9 +150,14 @@
             // defaults they are all "0".
             var app = Factory.CreateApplicationModel(window, dataModel, infoModel, null, "/z", parms.WirtschaftsjahrId.ToString(), "/kid", parms.KontoId.ToString(), "/eid", parms.BuchungId.ToString());
 
-            // Add throws on a duplicate key; Show only reaches this after TryGetValue found no
-            // entry for this Mandant while holding Locker.
-            Mandants.Add(parms.Mandant.Id, new Tuple<IApplicationModel, Window>(app, window));
+            // The list is created with the Mandant's first window. Further windows go to the end,
+            // so the first entry is always the oldest open window. Show holds Locker meanwhile.
+            if (!Mandants.TryGetValue(parms.Mandant.Id, out var windows))
+            {
+                windows = new List<Tuple<IApplicationModel, Window>>();
+                Mandants.Add(parms.Mandant.Id, windows);
+            }
+            windows.Add(new Tuple<IApplicationModel, Window>(app, window));
             dataModel.CollectStatistics(1200, 1);
 
             window.DataContext = app;
@@ -165,15 +182,20 @@
             {
                 return;
             }
-            // Finds the entry by window reference. When nothing matches, FirstOrDefault returns
+            // Finds the Mandant by window reference. When nothing matches, FirstOrDefault returns
             // the default pair, whose Key is 0.
-            var kvp = Mandants.FirstOrDefault(m => m.Value.Item2.Equals(window));
+            var kvp = Mandants.FirstOrDefault(m => m.Value.Any(w => w.Item2.Equals(window)));
             if (kvp.Key == 0)
             {
                 return;
             }
 
-            Mandants.Remove(kvp.Key);
+            // Other windows of the same Mandant stay registered; the key goes with the last one.
+            kvp.Value.RemoveAll(w => w.Item2.Equals(window));
+            if (kvp.Value.Count == 0)
+            {
+                Mandants.Remove(kvp.Key);
+            }
         }
 
         /// <summary>
@@ -214,8 +236,9 @@
             _kontoBlattUiExitDone = true;
 
             // Closing a window raises MainWindow_Closed, which removes its entry from Mandants, so
-            // the loop walks a copy to avoid changing the dictionary while enumerating it.
-            foreach (var app in Mandants.Values.ToList())
+            // the loop walks a flat copy of all windows of all Mandants to avoid changing the
+            // dictionary or one of its lists while enumerating it.
+            foreach (var app in Mandants.Values.SelectMany(w => w).ToList())
             {
                 // Each window is closed on its own dispatcher with a synchronous Invoke.
                 // Exceptions from Close are swallowed so the remaining windows still get closed.
